A thrown ball is only ever handed back to the level when it drifts more than the rejection offset away from the origin. A ball that stops on the table, or wedges itself between blocks, never does, so it stays in play for good and the level is never told that this throw is over. Designers should be able to give a ball type a time limit, so that once a thrown ball has lain still for that long it is reported to the level exactly as an out-of-range ball is, and only once. Ball types with no limit set must behave exactly as they do today.

Today, after the scale animation, Update checks the absolute x, y and z of the ball's position against m_OffsetRejection (30 by default). When any axis exceeds it, the ball is passed to LevelScript.Instance.OnDestroyBlock(gameObject). Apart from OnHitByBall, which only destroys the ball on a destroy-powered hit, that is the only way a ball leaves play. There is nothing for a ball that comes to rest inside the range.

The cause is simply that position is the only criterion. A ball that rolls to a stop at, say, (2, 0.5, 4) has every axis well under 30, so the condition is false on every frame forever. The level presumably waits on OnDestroyBlock for the ball, so a ball at rest can leave the round hanging, or at least leave a dead object on the table.

What I want is an opt-in rest timeout. Two new public fields: m_RestTimeout, the number of seconds a thrown ball may stay below a speed threshold, and m_RestSpeedThreshold, that speed. The timeout defaults to 0, and zero or less switches the check off completely, so every existing prefab and every ball built in code, like the HeavyBall made through MakeBall<BallScript>, keeps the current behaviour until someone sets a value. The threshold defaults to 0.1, which is small enough that a rolling ball does not count as resting.

The check lives in its own protected method, UpdateRestState, called from Update. It returns at once when the timeout is off, when the ball has not been thrown, or when it has already reported. Otherwise it looks at gameObject.rigidbody.velocity.magnitude. At or above the threshold it resets the accumulated rest time to zero, so only an unbroken quiet spell counts and a ball that pauses briefly and then rolls on starts over. Below the threshold it adds Time.deltaTime, and once the total is strictly greater than m_RestTimeout it sets a flag and calls LevelScript.Instance.OnDestroyBlock(gameObject), the same call the range check uses. The level therefore does not need to learn a new entry point.

I use linear speed rather than rigidbody.IsSleeping() because sleeping depends on the physics engine's own thresholds and timing, which designers cannot tune per ball type, and a ball jittering against a block may never sleep. The speed threshold is explicit and sits beside the timeout in the inspector. I also gate on m_bBallThrown rather than on the preparing state. Before OnBallThrow the body is kinematic and sits still on purpose, and counting that time would report a ball that is still waiting to be launched.

The report must happen only once. The range check fires on every frame while the ball stays out of range, as its comment says. I leave that untouched, because whatever OnDestroyBlock does with repeated calls is existing behaviour that the level probably relies on. The new path, however, is guarded by m_bRestReported, so a ball that stays resting does not call OnDestroyBlock every frame after the limit. Both m_fRestTime and m_bRestReported reset in OnBallThrow, so a ball object that is prepared and thrown again starts with a clean count.

The two checks must not both report in the same frame. I call UpdateRestState from an else branch of the range condition. When the ball is out of range, only the old report happens, exactly as now. The rest count only runs while the ball is inside the range. A ball that comes to rest far outside is already being reported by the range check anyway.

Example one: m_RestTimeout is 3 and m_RestSpeedThreshold is 0.1. A thrown ball ends up at (2, 0.5, 4) with a speed of 0.02. Under the present lines nothing is ever reported. Under the new lines m_fRestTime grows by deltaTime each frame, and on the first frame where it exceeds 3 the ball is passed to OnDestroyBlock once. After that the flag keeps it quiet. If it gets knocked and reaches a speed of 0.5 at 2.5 seconds, the count drops back to 0 and the three seconds start again once it settles.

Example two: the same ball type is knocked to x = 35. The range condition is true, OnDestroyBlock is called on that frame and on every following frame while it stays there, just as today, and UpdateRestState is not called at all. With m_RestTimeout left at its default 0, a ball resting at (2, 0.5, 4) behaves exactly as now: it is never reported.

Subclasses matter here. BallFireScript calls base.Update(), so it gets the rest check for free. BallTripleFireScript declares its own Update. That probably hides the base one, so the timeout would not apply to it unless it calls base.Update() or UpdateRestState; that still has to be checked. Because the method is protected, a subclass can opt in explicitly. BallBombScript and BallClayScript only override collision handling and HitBlock, so nothing changes for them. No public name changes, and ShowBonusMsg, IsBallThrown and the collision path are untouched.

Beyond the logic, the header comment says Update reports the ball once it drifts out of range. I extend it to mention the rest timeout. I also add the two new fields with summary comments in the file's existing style, and the two implementation fields next to m_bBallThrown.

A test should pin down several things. With the timeout at 0, a resting ball is never reported. With a positive timeout, a thrown ball below the threshold is reported exactly once, on the first frame its rest time exceeds the timeout and not at equality. Movement at or above the threshold resets the count. A prepared but not yet thrown ball is never counted. An out-of-range ball still reports through the old path and never through the new one in the same frame. Throwing the ball again clears both the count and the reported flag.

@@ -3,7 +3,8 @@
  * kinematic and starts a two-phase scale animation, which Update plays before calling
  * LevelScript.Instance.BallReady(). OnBallThrow arms collision handling. After that,
  * OnCollisionEnter fills a shared static hit record and sends it to any block or ball it strikes
- * via SendMessage. Update also reports the ball to LevelScript once it drifts out of range.
+ * via SendMessage. Update also reports the ball to LevelScript once it drifts out of range, or,
+ * when m_RestTimeout is positive, once it has lain still after the throw for longer than that.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 
 	public float m_HitPowerCoef = 1.0f;
 
+	/// <summary>
+	/// Seconds a thrown ball may lie still before it is reported to LevelScript as if it had left
+	/// the play area. Zero or less turns the check off, which is the default.
+	/// </summary>
+	public float m_RestTimeout = 0.0f;
+
+	/// <summary>
+	/// Speed below which a thrown ball counts as lying still for m_RestTimeout.
+	/// </summary>
+	public float m_RestSpeedThreshold = 0.1f;
+
 //preparation state
 	public float m_PreparingSizeFactor = 1.2f;
 	public float m_PreparingTime1 = 0.4f;
@@ -46,6 +58,12 @@
  	protected float m_fPreparingTime = 0;
 
 	protected bool m_bBallThrown = false;
+
+	// Time the thrown ball has stayed below m_RestSpeedThreshold without a break.
+	protected float m_fRestTime = 0;
+
+	// Set once the rest timeout has reported the ball, so it is reported only once.
+	protected bool m_bRestReported = false;
 
 	protected Vector3 m_vec3Scale = new Vector3();
 
@@ -73,6 +91,10 @@
 	protected void OnBallThrow(Vector3 Velocity)
 	{
 		m_bBallThrown = true;
+
+		// A new throw starts the rest count over.
+		m_fRestTime = 0.0f;
+		m_bRestReported = false;
 
 		// Retagging makes other thrown balls treat this one as a block target in their
 		// OnCollisionEnter.
@@ -235,14 +257,43 @@
 		float z = Mathf.Abs(transform.position.z);
 
 		// Any axis beyond m_OffsetRejection (default 30) counts as out of play, and the check
-		// repeats each frame while the object stays there.
+		// repeats each frame while the object stays there. Inside the range the rest timeout is
+		// checked instead, so both never report in the same frame.
 		if(x > this.m_OffsetRejection ||
 		   y > this.m_OffsetRejection ||
 		   z > this.m_OffsetRejection)
 		{
 			LevelScript.Instance.OnDestroyBlock(gameObject);
 		}
-
+		else
+		{
+			UpdateRestState();
+		}
+
+	}
+
+	protected void UpdateRestState()
+	{
+		// Only a thrown ball with a positive timeout is checked, and it reports once at most.
+		if(m_RestTimeout <= 0.0f || m_bBallThrown == false || m_bRestReported)
+			return;
+
+		// A ball that is still moving restarts the count, so only an unbroken quiet spell counts.
+		if(gameObject.rigidbody.velocity.magnitude >= m_RestSpeedThreshold)
+		{
+			m_fRestTime = 0.0f;
+			return;
+		}
+
+		m_fRestTime += Time.deltaTime;
+
+		if(m_fRestTime > m_RestTimeout)
+		{
+			m_bRestReported = true;
+
+			//inform level script the same way as for a ball out of range
+			LevelScript.Instance.OnDestroyBlock(gameObject);
+		}
 	}
 
 	protected enum ePreparingState
